A 48-bit colour image, with 16 bits in each of B, G and R, cannot be shown or measured with our pixel routines. Scaling to 24 bits for display, counting a histogram, finding the automatic threshold, applying a threshold and painting saturation markers all refuse that depth and return false. Please make these five operations accept 48-bit images. Scaling should treat each component separately over the given range. The others should use the mean of the three components, as they do for 24-bit colour. Results for the depths accepted today must not change, and other depths must still fail.

The five routines each open with a depth check, and 48 fails every one of them. `ScaleTo24BitsUsingRange` takes a `sourceBitDepth` but returns false for anything except 24. `ThresholdTo8Bits`, `CalculateHistogram`, `IsodataAutoThreshold` and `_CombineSaturationMarkers` accept 8, 16 and 24 only. Someone holding deep colour data therefore has no direct way to look at it, see how it is distributed or pick a threshold for it. The failure is a plain false, so nothing crashes, but the operations are simply not available.

The single-value routines already have a rule for colour, stated in the class comment: a 24-bit pixel counts as the mean of its three components. Extending that rule to 48 bits is the natural reading, because a threshold or a histogram needs one number per pixel. The reading itself goes through `_PixelValue`, which is given the bit depth. It probably already has a branch for three 16-bit components, and I have to confirm that before relying on it. If it does, these routines mostly need their entry checks and size assumptions widened.

Scaling is different, since its result is still a colour picture. Taking the mean there would throw the colour away. The present loop walks over `width * 3` components and reads each one as a byte, which is wrong for 16-bit components. I can keep the same walk and treat the row as a run of gray values whose depth is a third of the pixel depth: 8 bits for a 24-bit source and 16 bits for a 48-bit one. Asking `_PixelValue` for element `i` at that component depth covers both cases in one loop, and for 24-bit data it should yield the same byte as `sourceRow[i]`. The source stride check has to use `sourceBitDepth / 8`, which gives 3 or 6 bytes per pixel, while the destination stays at 3.

Take a 48-bit row with a component of 2048 and the range 0 to 4095. Today the call returns false at `sourceBitDepth != 24` and the destination is untouched. With the new check it passes, `componentBitDepth` is 16, and the component scales to 2048 * 255 / 4095, which rounds down to 127. A 24-bit source with a component of 200 over 0 to 255 gives 200 before and after.

The histogram needs more than its entry check. The significant depth is capped by `imageBitDepth == 16 ? 16 : 8`, so a 48-bit image would fall on the 8-bit side. Suppose the brightest mean is 4095, the camera depth is 12 and there are 256 bins. With the cap left at 8, the significant depth would be 8 and `shift` would be 0, so a value of 4095 would be aimed at a bin far beyond the 256 available. With the cap at 16 for 48-bit data, the significant depth is 12, `shift` is 4 and 4095 lands in bin 255. At present the same call just returns false. I write the cap as a test for 8 and 24, because those are the depths with 8-bit values and the check above has already excluded everything unexpected.

The isodata routine has the same kind of trap. Its `counts` table has 65536 entries only when `bitDepth` is 16, and 256 otherwise. A mean from 48-bit data can reach 65535, so the table must take the large size for that depth too. The same test for 8 and 24 serves here, and the table stays at 256 entries for those two. I do not expect the search for the threshold to need anything else, as it appears to work from the counts.

Thresholding and the saturation markers only need the wider check. Both already pass `bitDepth / 8` to the buffer check, which gives 6 for a 48-bit pixel, so a stride that is too short is still refused. The markers judge a pixel by its mean, so a pixel with only one component at the top of the range is not painted as saturated. That matches the way 24-bit pixels are judged, and painting per component would be a separate decision with its own effect on existing results.

One alternative is to have callers reduce the image to 16-bit gray first and run the routines on that. It would serve the histogram and the thresholds at the price of an extra buffer, but it cannot serve the display scaling, which has to keep the colours apart. Another is a shared helper for the accepted depths. The checks here are short and written out in place, so I follow that and keep the change to the routines themselves. I leave 32 bits refused, since an alpha byte raises questions that this need does not.

For callers nothing changes in shape. `PixelOperations` calls these methods and keeps what comes back in `returnValue`, or tests the marker calls directly, and all signatures and parameter names stay as they are, `source24` included. Whether that class lets a 48-bit buffer through its own handling still has to be checked, since it may derive the depth from a pixel format.

Tests should pin the scaling with three different components in one 48-bit pixel, so that a swapped or averaged component shows. The histogram needs the 256-bin case above, plus a check of the reported significant depth. The automatic threshold needs a two-level image with values above 255, and the manual threshold and the markers need a pixel whose mean sits exactly on a bound. Each routine should still return false for 32 bits and for a 48-bit stride one byte short of `width * 6`, and the present 8, 16 and 24-bit results should be asserted unchanged.

@@ -7,8 +7,9 @@
     /// pointers with their width, height and stride in bytes; every routine returns false on
     /// failure: a null buffer, a size below 1x1, a stride shorter than a row, a bit depth it does
     /// not handle or a range it cannot use. The char pointers address bytes. A 24-bit pixel is
-    /// three bytes in B, G, R order and a 32-bit pixel four in B, G, R, A order; where a routine
-    /// needs one value for a 24-bit pixel it takes the mean of the three components.
+    /// three bytes in B, G, R order, a 32-bit pixel four in B, G, R, A order and a 48-bit pixel
+    /// three 16-bit values in B, G, R order; where a routine needs one value for a 24 or 48-bit
+    /// pixel it takes the mean of the three components.
     /// </summary>
     internal static unsafe class NativeMethods
     {
@@ -187,23 +188,31 @@
         }
 
         /// <summary>
-        /// Scales each component of 24-bit pixels over the range, as the 8-bit routine does.
+        /// Scales each component of 24 or 48-bit pixels into 8 bits over the range, as the 8-bit
+        /// routine does; the destination is always 24-bit. With the range 0..4095, a 48-bit
+        /// pixel's component of 2048 gives 127.
         /// </summary>
         internal static bool ScaleTo24BitsUsingRange(char* source24, int width, int height, int sourceStride,
             int sourceBitDepth, char* destination24, int destinationStride, int minimumPixelValue, int maximumPixelValue)
         {
-            if (sourceBitDepth != 24 ||
-                !_IsValidBuffer(source24, width, height, sourceStride, 3) ||
+            if ((sourceBitDepth != 24 && sourceBitDepth != 48) ||
+                !_IsValidBuffer(source24, width, height, sourceStride, sourceBitDepth / 8) ||
                 !_IsValidBuffer(destination24, width, height, destinationStride, 3) ||
                 minimumPixelValue < 0 || minimumPixelValue > maximumPixelValue)
                 return false;
 
+            // A row of colour pixels reads as three times as many gray values of a third of the
+            // depth: 8 bits each in a 24-bit image and 16 bits each in a 48-bit one.
+            var componentBitDepth = sourceBitDepth / 3;
             for (var y = 0; y < height; ++y)
             {
                 var sourceRow = (byte*)source24 + y * sourceStride;
                 var destinationRow = (byte*)destination24 + y * destinationStride;
                 for (var i = 0; i < width * 3; ++i)
-                    destinationRow[i] = _Scale(sourceRow[i], minimumPixelValue, maximumPixelValue);
+                {
+                    var component = _PixelValue(sourceRow, i, componentBitDepth);
+                    destinationRow[i] = _Scale(component, minimumPixelValue, maximumPixelValue);
+                }
             }
             return true;
         }
@@ -280,13 +289,14 @@
         /// <summary>
         /// Writes 255 for each pixel the threshold selects and 0 for the others. Inclusive selects
         /// thresholdLow..thresholdHigh; exclusive selects the values outside it, as the simple
-        /// threshold transform does.
+        /// threshold transform does. The source has 8, 16, 24 or 48 bits; a colour pixel is judged
+        /// by the mean of its components.
         /// </summary>
         internal static bool ThresholdTo8Bits(char* source, int width, int height, int bitDepth, int sourceStride,
             char* destination8, int destinationStride, int thresholdLow, int thresholdHigh,
             bool inclusive)
         {
-            if ((bitDepth != 8 && bitDepth != 16 && bitDepth != 24) ||
+            if ((bitDepth != 8 && bitDepth != 16 && bitDepth != 24 && bitDepth != 48) ||
                 !_IsValidBuffer(source, width, height, sourceStride, bitDepth / 8) ||
                 !_IsValidBuffer(destination8, width, height, destinationStride, 1))
                 return false;
@@ -402,19 +412,19 @@
         #region Histogram, threshold and binarize
 
         /// <summary>
-        /// Counts the pixels of an 8, 16 or 24-bit image into numberOfBins bins, a power of two.
-        /// The significant bit depth is the bits the brightest pixel needs, raised to the camera
-        /// bit depth when that is given, and at most 8 for 8 and 24-bit images or 16 for 16-bit
-        /// ones. Where it exceeds the bin bits, each bin spans 2^(significant - bin bits) values,
-        /// the inverse of HistogramInfo.BinToIntensity; otherwise a value falls in its own bin.
-        /// For example, 12-bit data in 4096 bins puts 1000 in bin 1000, and 16-bit data puts it in
-        /// bin 62.
+        /// Counts the pixels of an 8, 16, 24 or 48-bit image into numberOfBins bins, a power of
+        /// two. The significant bit depth is the bits the brightest pixel needs, raised to the
+        /// camera bit depth when that is given, and at most 8 for 8 and 24-bit images or 16 for 16
+        /// and 48-bit ones. Where it exceeds the bin bits, each bin spans
+        /// 2^(significant - bin bits) values, the inverse of HistogramInfo.BinToIntensity;
+        /// otherwise a value falls in its own bin. For example, 12-bit data in 4096 bins puts 1000
+        /// in bin 1000, and 16-bit data puts it in bin 62.
         /// </summary>
         internal static bool CalculateHistogram(char* buffer, int width, int height, int stride,
             int imageBitDepth, int cameraBitDepth, int* histogram, int numberOfBins,
             int* significantBitDepth, int* minimumPixelValue, int* maximumPixelValue)
         {
-            if ((imageBitDepth != 8 && imageBitDepth != 16 && imageBitDepth != 24) ||
+            if ((imageBitDepth != 8 && imageBitDepth != 16 && imageBitDepth != 24 && imageBitDepth != 48) ||
                 !_IsValidBuffer(buffer, width, height, stride, imageBitDepth / 8) ||
                 histogram == null || numberOfBins <= 0 || (numberOfBins & (numberOfBins - 1)) != 0 ||
                 significantBitDepth == null || minimumPixelValue == null || maximumPixelValue == null)
@@ -422,7 +432,8 @@
 
             _MinimumAndMaximum((byte*)buffer, width, height, stride, imageBitDepth, out var minimum, out var maximum);
 
-            var significant = Math.Min(Math.Max(_BitsNeeded(maximum), cameraBitDepth), imageBitDepth == 16 ? 16 : 8);
+            var valueBits = imageBitDepth == 8 || imageBitDepth == 24 ? 8 : 16;
+            var significant = Math.Min(Math.Max(_BitsNeeded(maximum), cameraBitDepth), valueBits);
             var binBits = _BitsNeeded(numberOfBins) - 1;
             var shift = Math.Max(significant - binBits, 0);
 
@@ -442,19 +453,19 @@
         }
 
         /// <summary>
-        /// The isodata (intermeans) threshold of an 8, 16 or 24-bit image: starting from the mean,
-        /// the threshold becomes the midpoint of the mean at or below it and the mean above it,
-        /// rounded down, until it stays put. Pixels above the threshold are the bright class; a
+        /// The isodata (intermeans) threshold of an 8, 16, 24 or 48-bit image: starting from the
+        /// mean, the threshold becomes the midpoint of the mean at or below it and the mean above
+        /// it, rounded down, until it stays put. Pixels above the threshold are the bright class; a
         /// flat image gives its one value.
         /// </summary>
         internal static bool IsodataAutoThreshold(char* buffer, int width, int height, int bitDepth, int stride,
             int* threshold)
         {
-            if ((bitDepth != 8 && bitDepth != 16 && bitDepth != 24) ||
+            if ((bitDepth != 8 && bitDepth != 16 && bitDepth != 24 && bitDepth != 48) ||
                 !_IsValidBuffer(buffer, width, height, stride, bitDepth / 8) || threshold == null)
                 return false;
 
-            var counts = new long[bitDepth == 16 ? 65536 : 256];
+            var counts = new long[bitDepth == 8 || bitDepth == 24 ? 256 : 65536];
             var total = 0.0;
             for (var y = 0; y < height; ++y)
             {
@@ -550,7 +561,7 @@
         }
 
         /// <summary>
-        /// Paints the rendered pixel of each original 8, 16 or 24-bit pixel that lies at or
+        /// Paints the rendered pixel of each original 8, 16, 24 or 48-bit pixel that lies at or
         /// beyond an end of [minimum, maximum] in the underexposure or saturation colour, and one
         /// within warningPercent of the range from an end in the matching warning colour; the
         /// others, and a 32-bit pixel's alpha, are left as rendered. With 0..4095 and 2 percent,
@@ -561,7 +572,7 @@
             int warningPercent, Rgb24* underexposureWarningColor, Rgb24* saturationWarningColor,
             char* rendered, int renderedStride, int renderedBytesPerPixel)
         {
-            if ((bitDepth != 8 && bitDepth != 16 && bitDepth != 24) ||
+            if ((bitDepth != 8 && bitDepth != 16 && bitDepth != 24 && bitDepth != 48) ||
                 !_IsValidBuffer(original, width, height, originalStride, bitDepth / 8) ||
                 !_IsValidBuffer(rendered, width, height, renderedStride, renderedBytesPerPixel) ||
                 minimum > maximum || underexposureColor == null || saturationColor == null ||
